The thread-for-network-partner rule currently loads the support ticket, the referenced person and the user's company before it checks any of them. It also throws a NullReferenceException instead of failing when the person has no creator recorded. A connection with an empty thread or person id still goes to the repository.

The rule should check each step of the chain in order and stop at the first one that fails. Malformed input should fail cleanly rather than throw. Callers must keep getting the same pass/fail results and the same single message.

The rule works on a Connection whose ParentEntityID is a message thread and whose ChildEntityID is a person. BeSatisfiedByBusiness first finds the "SupportTicket-For-MessageThread" parent of the thread and returns false if that link is missing. It then loads the ticket and the person, finds the user's company through "User-Of-NWP" and returns false if that link is missing, and loads the company. Only after all that does it walk a nested chain of ifs covering person present, creator equal to the user, company and ticket present, NetworkPartnerId non-empty, and finally the case-sensitive match against ItemId. Every branch that is not the final comparison falls through to return false.

This has three weaknesses. The first is cost. The ticket is loaded and then ignored until the very end, and the person and company are loaded even when the ticket is missing or names no partner. A ticket without a NetworkPartnerId can never pass, yet today it still costs a person load, a User-to-Company link lookup and a company load.

The second is a crash. The check is createdByPerson.CreatedBy.Equals(...). If a Person loads with a null CreatedBy, that line throws a NullReferenceException. The exception escapes Validate, so IsSatisfiedby does not return a failure at all. The rule's own message says "Refered person doesn't exist/is not created by the loggedin User", so a person with no creator is plainly meant to be a validation failure.

The third is malformed input. A Connection with an empty ParentEntityID or ChildEntityID is handed straight to GetParent and GetFullItemById, and the outcome then depends on how the repository handles an empty id. Such a connection can never be linked to anything. It should fail before any lookup.

I could move each lookup into its own resolver helper and rebuild the method from those. That would shift a lot of code around without changing what it does, and every piece would land in one block anyway. I prefer to keep the lookups where they are and in their current order: thread link, ticket, person, company link, company. I insert an early return right after each entity is loaded, so the method reads top to bottom as the chain the header comment describes. The nested ifs then shrink to a null check on the company and the final comparison. Keeping the order also keeps the existing "first lookup" comment accurate. The "second lookup" comment for the company gets reworded, because the person load now sits between the two link lookups as a gate.

The order of the early returns follows the data, not the order of the causes in the message. Once the ticket is loaded I check that it exists and has a non-empty NetworkPartnerId. Without a partner there is nothing to compare the company against, and everything after is wasted. Then I load the person and require a non-null CreatedBy equal to the user id. Then I resolve the company. After that, the final line can call NetworkPartnerId.Equals(company.ItemId) directly, because the ticket and its partner id are already known to be present. That comparison keeps exactly today's semantics: case-sensitive, with the ticket's id on the left and the company's ItemId as the argument.

The user id is now read from the security context once, at the top. Today it is read twice, once for the company link and once for the creator comparison, and nothing guarantees those two reads agree. With a single read, both checks compare against the same value. I do not add a separate emptiness guard on the user id. I am not sure of its exact type, and an empty id already fails both the creator comparison and, most likely, the User-of-NWP lookup.

For the empty-id guard I use string.IsNullOrEmpty on ParentEntityID and ChildEntityID. ParentEntityID is a string, since the Must overload hands it over typed as string. ChildEntityID goes to GetFullItemById in the same position as ParentEntityID, so it is very probably a string as well. I also fail when the as-cast yields null. The When clause already restricts the rule to Connection, so that case should not occur, but the method then cannot throw on its first line.

Callers should see no difference in results. The WithMessage text is untouched, and so are the rule's property, its cascade mode and the When condition. The two cases the program's tests pin down behave the same way. The first is a link from thread mt-2 to person p-1, where mt-2 presumably has no support ticket link. Today GetParent returns null and the rule fails with the combined message. After the change it is the same, because that check is unchanged and still comes first. The second is mt-1 to p-1 validated as user u-2, where p-1 was presumably created by another user. Today the ticket, the person, the u-2 company link and possibly the company are all loaded, and the creator mismatch returns false. After the change the ticket and person are loaded, the mismatch returns false, and no company lookup happens. The message is still the one expected.

The visible behaviour does change in one place. Take a Person with CreatedBy null, under a ticket that names a partner. Today the rule throws a NullReferenceException out of IsSatisfiedby. After the change it returns a failure carrying the usual message. A ticket that loads with an empty NetworkPartnerId fails as before, but without the person, company link and company lookups. A connection with an empty ChildEntityID fails without any repository call. Before, the outcome depended on the repository returning null for an empty id, which it probably does.

The header comment needs updating. It should state that the checks stop at the first failure, that missing ids, a missing creator or a non-Connection entity fail rather than throw, and that the user id is read once. The constructor comment about the two-argument Must overload stays true, but I extend it a little to say that both ids come from the entity. The old comment above the nested ifs goes away with the nesting. Its replacement says what remains at that point: the company check and the case-sensitive ItemId match.

Tests should cover four cases. A person whose CreatedBy is null must produce the single rule message rather than an exception. A ticket with an empty NetworkPartnerId must fail, and the repository should record no Person or Company lookup. Connections with an empty ParentEntityID or ChildEntityID must fail with no repository call at all. Finally, a full valid chain where the ItemId equals the partner id must still pass, and a ticket whose partner id differs from ItemId only in case must still fail.

@@ -1,9 +1,13 @@
 /*
  * Accepts a Connection only when a chain of lookups links it to the logged-in user. The message
- * thread (ParentEntityID) must belong to a support ticket, and the referenced person
- * (ChildEntityID) must have been created by the current user. The current user must belong to a
- * company, and the ticket's NetworkPartnerId must equal that company's ItemId. All lookups go
- * through the validation repository, and the current user id comes from the security context.
+ * thread (ParentEntityID) must belong to a support ticket that names a network partner, and the
+ * referenced person (ChildEntityID) must have been created by the current user. The current user
+ * must belong to a company, and the ticket's NetworkPartnerId must equal that company's ItemId.
+ * The checks run in that order and stop at the first one that fails, so later entities are only
+ * loaded when every earlier step held. A connection without both ids, a person without a
+ * creator, or anything other than a Connection fails the rule instead of throwing. All lookups
+ * go through the validation repository, and the current user id is read once per validation
+ * from the security context.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -36,8 +40,8 @@
                 () =>
                 {
                     // This is the two-argument Must overload: FluentValidation passes the whole
-                    // entity and the selected ParentEntityID. The method reads the id from the
-                    // entity instead.
+                    // entity and the selected ParentEntityID. The method reads both ids from the
+                    // entity instead and stops at the first step of the chain that fails.
                     RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop)
                         .Must(BeSatisfiedByBusiness)
                         .WithMessage("Refered person doesn't exist/is not created by the loggedin User OR Corresponding company failed to resolve OR Corresponding support-ticket failed to resolve OR networkpartnerId is empty in supportTicket OR networkpartnerId doesn't match with companyId");
@@ -52,7 +56,17 @@
         {
             var connectionModel = arg1 as Connection;
 
-            var createdBy = connectionModel.ChildEntityID;
+            // A connection that names no thread or no person cannot be linked to anything, so it
+            // fails without touching the repository.
+            if (connectionModel == null || string.IsNullOrEmpty(connectionModel.ParentEntityID) ||
+                string.IsNullOrEmpty(connectionModel.ChildEntityID))
+            {
+                return false;
+            }
+
+            // The security context is read once, so the creator check and the company lookup
+            // compare against the same user.
+            var userId = siteToken.GetSecurityContext().UserId;
 
             // The first lookup finds the SupportTicket parent of the MessageThread through the
             // "SupportTicket-For-MessageThread" link. With no link the rule fails before anything
@@ -71,13 +85,29 @@
                 (SupportTicket)validationRepository.GetFullItemById(supportTicketCon.ParentEntityID,
                     "SupportTicket",
                     typeof(SupportTicket));
+
+            // The ticket has to load and name a network partner; otherwise there is nothing to
+            // match the user's company against and the person and company are not loaded.
+            if (supportTicket == null || string.IsNullOrEmpty(supportTicket.NetworkPartnerId))
+            {
+                return false;
+            }
+
+            // The referenced person has to exist and carry the current user as its creator. A
+            // person with no creator fails the rule.
             var createdByPerson =
-                (Person)validationRepository.GetFullItemById(createdBy, "Person", typeof(Person));
+                (Person)validationRepository.GetFullItemById(connectionModel.ChildEntityID, "Person",
+                    typeof(Person));
+            if (createdByPerson == null || createdByPerson.CreatedBy == null ||
+                !createdByPerson.CreatedBy.Equals(userId))
+            {
+                return false;
+            }
 
-            // The second lookup finds the company of the current user through the "User-Of-NWP"
-            // link, keyed by the security context's UserId. With no such link the rule fails.
+            // The last lookup finds the company of the current user through the "User-Of-NWP"
+            // link, keyed by the user id read above. With no such link the rule fails.
             var loggedInUserCompanyCon = (Connection)validationRepository.GetParent("User",
-                siteToken.GetSecurityContext().UserId, "Company", new string[]
+                userId, "Company", new string[]
                 {
                     "User-Of-NWP"
                 }, typeof(Connection));
@@ -91,24 +121,14 @@
                     "Company",
                     typeof(Company));
 
-            // Every condition must hold for a pass. A missing person, another creator, an unloaded
-            // company or ticket, or an empty NetworkPartnerId all fall through to false. The final
-            // comparison is a case-sensitive string match against the company's ItemId.
-            if (createdByPerson != null)
+            // Only the company comparison is left once the earlier steps held. The comparison is
+            // a case-sensitive string match against the company's ItemId.
+            if (company == null)
             {
-                if (createdByPerson.CreatedBy.Equals(siteToken.GetSecurityContext().UserId))
-                {
-                    if (null!=company && supportTicket!=null)
-                    {
-                        if (!string.IsNullOrEmpty(supportTicket.NetworkPartnerId))
-                        {
-                            return supportTicket.NetworkPartnerId.Equals(company.ItemId);
-                        }
-                    }
-                }
+                return false;
             }
 
-            return false;
+            return supportTicket.NetworkPartnerId.Equals(company.ItemId);
         }
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
